When the system stops the daily message download before it has ended, the job asks for no retry, so the messages wait for the next periodic run. A download that fails with an error does get a retry on the job's backoff. An interrupted download should be treated the same way: if the stop arrives while the run is still unfinished, ask the scheduler to repeat it. A run that has been stopped must also no longer report itself finished when its leftover work ends later. Runs that end undisturbed should report exactly what they do today.

OnStopJob logs a warning and returns false whatever the state of the work. For a periodic job, false means the scheduler simply waits for the next regular period. The catch branch does the opposite: an error ends in JobFinished(parameters, true), which leads to the 6-hour linear backoff that the header comment describes. So a download that breaks by itself gets another attempt within hours, while one the system cuts off, for instance because a job condition no longer holds or its time is up, waits for the daily schedule. For messages meant for patients, that is the wrong way round, or at least inconsistent.

The smallest change would be to return true from OnStopJob. That gives the retry but leaves a second problem in place. The work runs inside Task.Run, and nothing in OnStopJob reaches it, so it can carry on after the stop and then call JobFinished for a run the scheduler has already closed. The platform probably ignores such a late call in most cases, but once a retry is expected I don't want a stale run saying "done, no retry" about it. I want each run to have one outcome, given either by the worker or by the stop.

Cancelling the download itself would be another route. The job awaits GetMessages with only BackgroundTask as the trigger source, so passing a cancellation signal down would probably mean changing the application service too. That is a larger piece of work than the retry needs. Instead I keep a reference to the run the scheduler is still waiting on. OnStartJob sets it, and a small FinishRun helper clears it before calling JobFinished. OnStopJob clears it as well and returns whether there was anything to clear. The stop callback and the worker are on different threads, so each of these steps takes the same lock.

Suppose a download is still pending when OnStopJob is called. Today the method returns false, and if the download later completes, the worker still calls JobFinished(parameters, false). With the new lines _openRun is not null, so OnStopJob returns true and sets it to null; when the worker gets to FinishRun(parameters, false), the reference does not match and nothing is reported. Now suppose a download throws with no stop involved. Today the error is logged and JobFinished(parameters, true) is called. Under the new lines the reference matches, is cleared, and the same JobFinished(parameters, true) follows.

I compare the parameters object instead of keeping a plain flag, because a new run could start on the same service object while the old work is still going. With a flag, the old worker would see an open run and finish the new one. With the reference, the old parameters differ from those now in _openRun, so of the two workers only the new run's own can close it. This assumes one run is open at a time per service object. BackgroundTaskSchedulerService passes this class to GetJobServiceClass, and I take it that only the one daily job is built on it, but that should be checked.

One narrow window remains. If the worker has cleared the reference and the stop arrives before the scheduler has handled JobFinished, OnStopJob returns false. After a successful download that is right; after an error the retry could be lost, which is no worse than now, since false is the answer in every case today. Also, if JobFinished itself threw for a successful run, the catch branch would log the error but not report a second time, because the run is already cleared. I accept that as part of one outcome per run.

Tests should pin down that a stop during a pending download returns true and that the late completion or late error then reports nothing. They should also show that a stop after a finished run returns false, that an undisturbed run still reports false on success and true on an error, and that a leftover worker does not close a newer run. The comment in OnStopJob and the header both have to describe the new retry rule, since the present comment says that a stop never asks for one.

@@ -2,7 +2,8 @@
  * Android job service for the daily message download job. On a worker thread it resolves the
  * application service, awaits GetMessages with BackgroundTask as the trigger source, and then
  * tells the scheduler the job is done. A thrown error finishes the job with a retry request, so
- * the scheduler repeats it using the 6-hour linear backoff the job was built with.
+ * the scheduler repeats it using the 6-hour linear backoff the job was built with. A run that the
+ * system stops before it has ended asks for the same retry and reports nothing afterwards.
  */
 using System;
 using Android.App;
@@ -20,9 +21,19 @@
     {
         private readonly ILogger _logger = Log.ForContext("SourceContext", nameof(PatientMessagingDownloadJobService));
 
+        private readonly object _runLock = new object();
+
+        // The run the scheduler is still waiting on, or null once it has finished or been stopped.
+        private JobParameters _openRun;
+
         public override bool OnStartJob(JobParameters parameters)
         {
             _logger.Information("PatientMessaging Background Job Started");
+            lock (_runLock)
+            {
+                _openRun = parameters;
+            }
+
             Task.Run(async () =>
             {
                 try
@@ -43,12 +54,12 @@
 
                     // Reached after the download or after the warning, and false asks for no
                     // retry.
-                    JobFinished(parameters, false);
+                    FinishRun(parameters, false);
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Error occurred while downloading the messages.");
-                    JobFinished(parameters, true);
+                    FinishRun(parameters, true);
                 }
             });
 
@@ -59,8 +70,32 @@
         public override bool OnStopJob(JobParameters parameters)
         {
             _logger.Warning("PatientMessaging Background Job Stopped");
-            // Returning false asks for no retry, and the periodic schedule continues.
-            return false;
+            bool interrupted;
+            lock (_runLock)
+            {
+                interrupted = _openRun != null;
+                _openRun = null;
+            }
+
+            // True asks for a retry of the unfinished run. False asks for none, and the periodic
+            // schedule continues.
+            return interrupted;
+        }
+
+        // Reports the end of a run, unless the system has already stopped that run.
+        private void FinishRun(JobParameters parameters, bool needsRetry)
+        {
+            lock (_runLock)
+            {
+                if (!ReferenceEquals(_openRun, parameters))
+                {
+                    return;
+                }
+
+                _openRun = null;
+            }
+
+            JobFinished(parameters, needsRetry);
         }
     }
 }
